The test helpers that deal with popups and the message box break when the screen changes while they work. Start tries to close the popups left by earlier tests while it walks the live list of open popups, which probably fails once closing one removes it from that list. TapPopup finds the popup, then looks it up a second time before tapping, so it can tap nothing or a different popup. Message throws when the current page has no message box, which ends a wait early instead of letting it continue. Each of these should act on what it actually found.

There are three popup-facing spots in the helper class, and each assumes the screen holds still between a lookup and the next step. The tests rely on these helpers to wait and then tap, much as a person would. A helper that throws or taps the wrong thing makes a test fail for reasons unrelated to the app.

The first spot is in Start. It closes leftovers with `foreach (var popup in SfPopup.OpenPopups) popup.IsOpen = false;`. Going by its name, OpenPopups probably holds only open popups, so setting IsOpen to false most likely takes the popup out of the collection while the foreach is still walking it. Take two popups left open by an earlier test. The first pass closes the first popup, the collection changes, and the next MoveNext probably throws InvalidOperationException before any test code runs. Even with only one popup left over, the next MoveNext probably throws in the same way. Walking a copy made with ToList closes both popups and is not affected by what closing does to the source.

The second spot is TapPopup. It waits with `Until(() => Popup(text) != null, ...)` and then calls `Popup(text)` again to get the grid and its button. The existing comment treats this second lookup as intended, but it is exactly where things can go wrong. If the popup closes between the two calls, the second call returns null and reading its Content fails with NullReferenceException. If a newer popup with the same text has opened, LastOrDefault returns that one, and the wrong popup gets tapped. The fix is to tap the popup that ended the wait.

Until only reports a bool, so it cannot hand back what it found. I could capture the popup inside the lambda through a local, but that hides an assignment inside a condition. Every future helper that needs to wait and then act would have to repeat the trick. I prefer a companion helper, UntilFound, that keeps calling a finder until it returns something other than null and then returns that value. Its deadline, the 25 ms sleep and the "waited for " timeout text match Until exactly. I give it a different name, not an Until overload. A lambda like `() => CurrentPage is CheckInOutView` then never has to be resolved between two candidates, and every existing Until call keeps its current meaning. I leave Until itself unchanged.

The third spot is Message. It reads `(SfPopup)Named<ContentView>(messageBoxName).Content`. If the current page has no element with that name, for example while the shell is showing another page during navigation, Named returns null and `.Content` throws. Message is used inside Until conditions, such as waiting for "You have already checked in today." or "Wrong environment, email or password". When it throws, the exception goes straight out of Until, and the wait fails on the first try instead of retrying. The doc comment already says Message gives the text "while it shows". A message box that is not on the screen is not showing, so returning null there is consistent with that contract. I also use a type pattern for the popup so that an empty box gives null rather than a NullReferenceException.

I want callers to keep getting exactly what they get today. `Assert.Equal("Please select your current location", TestApp.Message())` on a page with an open message box still returns that label text. A closed box still gives null. A box whose content is not a Label still gives null. The difference a caller can see is that a missing or empty box now gives null where it used to throw. An assertion on the text then fails with a value mismatch instead of a NullReferenceException, so no test passes that failed before. TapPopup still throws from Single when the button text is missing or appears twice. It still times out with "waited for the popup ..." when no popup shows. I rewrite the comments in Start and TapPopup to describe the new behaviour, because the TapPopup comment about looking the popup up again would otherwise be false.

A regression test could open two popups, call Start, and check that both are closed and that nothing was thrown. Another could call Message while the current page has no message box and expect null. For TapPopup, a test could close the found popup before the tap and expect the button on the captured popup to be clicked, not a NullReferenceException.

@@ -24,7 +24,9 @@
         // Drops recipients and popups left by earlier tests' pages, so they never react or match
         // here.
         WeakReferenceMessenger.Default.Reset();
-        foreach (var popup in SfPopup.OpenPopups) popup.IsOpen = false;
+        // A copy is walked, since closing a popup takes it out of OpenPopups and would change the
+        // collection under the loop.
+        foreach (var popup in SfPopup.OpenPopups.ToList()) popup.IsOpen = false;
         Permissions.Reset();
         SxAppConfig.ActiveUser = null;
         return AndroidHost.Start();
@@ -42,6 +44,22 @@
         {
             // The condition is tried before the deadline, so one that already holds returns at
             // once.
+            if (DateTime.UtcNow > end) throw new TimeoutException("waited for " + what);
+            Thread.Sleep(25);
+        }
+    }
+
+    /// <summary>Waits until find gives something and returns it, so the caller acts on the very
+    /// thing that ended the wait rather than looking it up again.</summary>
+    public static T UntilFound<T>(Func<T> find, string what, int seconds = 10) where T : class
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            // As in Until, find is tried before the deadline, so something already there returns
+            // at once.
+            var found = find();
+            if (found != null) return found;
             if (DateTime.UtcNow > end) throw new TimeoutException("waited for " + what);
             Thread.Sleep(25);
         }
@@ -76,16 +94,19 @@
     /// <summary>Waits for the popup that says the text and taps its button.</summary>
     public static void TapPopup(string text, string button)
     {
-        // Popup is looked up again after the wait and gives the latest match; exactly one button
-        // must carry the text, else Single throws.
-        Until(() => Popup(text) != null, "the popup " + text);
-        ((Grid)Popup(text).Content).Children.OfType<SfButton>().Single(b => b.Text == button).SendClicked();
+        // The popup that ended the wait is the one tapped; a second lookup could give null if it
+        // closed meanwhile, or a newer popup with the same text. Exactly one button must carry
+        // the text, else Single throws.
+        var popup = UntilFound(() => Popup(text), "the popup " + text);
+        ((Grid)popup.Content).Children.OfType<SfButton>().Single(b => b.Text == button).SendClicked();
     }
 
     /// <summary>The text of the page's message box while it shows.</summary>
     public static string Message(string messageBoxName = "MessageBox")
     {
-        var popup = (SfPopup)Named<ContentView>(messageBoxName).Content;
+        // Null while the current page has no such box, e.g. while another page is shown, so a
+        // wait on the message keeps trying instead of failing at once.
+        if (Named<ContentView>(messageBoxName)?.Content is not SfPopup popup) return null;
         // Null while closed, or when the content is not a Label.
         return popup.IsOpen ? (popup.Content as Label)?.Text : null;
     }
